Tutorial pages lose text when they use a markup tag that has no value, such as bold or italic. For a page reading "<b>Go</b> now", everything from the tag on is swallowed and only the heading line shows. Nested tags break in the same way, and a page that ends in a lone "<" throws instead of displaying. Tagged words should wrap like plain ones and keep every style around them, nested styles included. Pages that use single valued tags or plain text must come out exactly as they do today.

SetTutor builds the displayed text one character at a time. It wraps each visible character inside a rich-text tag in its own opening and closing tag, so a newline inserted for wrapping can never fall inside a tag. The tag handling rests on four flags, colorButton, buttonEnd, buttonLong and buttonLonger, and two strings, colorText and colorText2.

An opening '<' sets colorButton and starts both strings. colorText2 gets "</" and then the tag name, one character at a time. Only an '=' moves the parser on: it closes colorText2 with '>' and sets buttonEnd. After that the parser waits for '>' to clear colorButton and set buttonLong. This works for "<color=red>" and "<size=20>", but a tag without a value never reaches buttonEnd. Then colorButton is never cleared, and every later character that is not part of a closing tag is appended to colorText instead of the output.

Take "<b>Go</b> now". The parser builds colorText "<b>Go" and colorText2 "</b>Go". The closing tag goes through the buttonLonger path, which only clears buttonLong. The remaining " now" also lands in colorText because colorButton is still true. The result is just the heading from AF.MC.GetString(216) and a newline. The page body is gone.

Nesting fails for two reasons. A second opening tag resets colorText and colorText2, so the outer style is forgotten. Any closing tag clears buttonLong outright, so text after an inner closing tag loses the outer style too. With "<color=red>x<b>y</b>z</color>" the 'x' comes out red. The "<b>" then starts a new tag with no '=', and 'y' and 'z' are swallowed. Separately, both opening checks read text[j+1] whenever text[j] is '<', so a page whose last character is '<' throws an index exception.

The fix is to track open tags as a stack rather than a single slot. I keep two parallel lists, openTags and closeTags. A finished opening tag pushes its full text, such as "<color=red>", and its matching closer, such as "</color>". A closing tag pops the most recent pair.

Each visible character is then written with every open tag before it, outermost first, and every closer after it, innermost first. The tags still nest properly around each character. Two small helpers, JoinOpenTags and JoinCloseTags, build those strings. They sit after SetTutor and need System.Collections.Generic, which is a new import.

Parsing a tag becomes one state. inTag is set at '<', and closingTag records whether the next character is '/', checked with a bounds test so a trailing '<' no longer throws. Inside an opening tag, every character goes into tagText. Characters go into tagName until the first '=' or space, which sets nameEnd. At '>', the tag is complete whether or not it had a value. That one rule is what fixes "<b>", "<i>" and any other bare tag. Inside a closing tag, the characters are skipped until '>', just as the old buttonLonger path did.

I considered a narrower fix: also leave colorButton when '>' arrives before any '='. That would stop "<b>" from swallowing the page, but it keeps a single tag slot. "<color=red>x<b>y</b>z</color>" would then print 'z' unstyled, because the closing "</b>" clears buttonLong. Styles inside styles are the obvious next thing a tutorial page uses, so I go for the stack. The stack also replaces the duplicated buttonLong branch's reliance on two loose strings.

The plain-text branch stays exactly as it is. The tagged branch is now taken when openTags is non-empty instead of when buttonLong is set. It keeps the same structure: last-character handling, temLength counting, and the space-only break for language 0 versus the fixed break at num characters for the others. Only the prefix and suffix strings differ.

For one valued tag, the output is byte for byte what it was. In "<color=red>ab</color>", tagText ends as "<color=red>" and the pushed closer is "</color>". So 'a' still becomes "<color=red>a</color>" and 'b' follows the same way, as the existing comment's example states. I rewrite that comment to describe the stack and give a nested example, since the old one names colorText and colorText2, which no longer exist.

Under the new lines, "<b>Go</b> now" gives the heading and a newline, then "<b>G</b><b>o</b>", then " no" in plain text, and finally "w" followed by two spaces, because it is the last character. temLength counts G, o, the space, n and o. The nested example gives "<color=red>x</color>", then "<color=red><b>y</b></color>", then "<color=red>z</color>".

A few edge cases are worth noting. A stray closing tag with nothing open is ignored rather than popping an empty list. '@' inside a tag is still kept as part of the tag text, as before, because tag characters are handled before the '@' check. An opening tag left unclosed at the end of the page is dropped instead of corrupting the rest. "<>" would push the closer "</>". That is harmless, and the old code never handled it either. Tags with spaces before '=', such as "<size = 20>", keep the whole original text as the opener and use only "size" as the name. The last-character rule is untouched, so a page ending in "</color>" still does not pad its final visible character, exactly as now.

Nothing outside SetTutor changes. ID, availableID, ManualClose and the button colouring behave as before. The existing story test expects the text to start with "Tutorial\nBuy a Handwork Bench.", which is plain text and keeps passing. New tests should pin down three things. The first is that a page with "<b>Go</b> now" keeps " now" in the output and wraps each bold letter on its own. The second is that a nested color and bold page reopens the outer color around the inner letters and after the inner tag closes. The third is that a page ending in '<' renders without throwing.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class TutorUI : MonoBehaviour {
 	public Text T;
@@ -30,54 +31,52 @@
 		string finalText =AF.MC.GetString(216)+ "\n";
 		char[] text =AF.Sys.ReadString("tutorial",AF.Language[AF.LanguageSetting],iD).ToCharArray();
 		int temLength=0;
-		string colorText=null;
-		string colorText2=null;
-		bool colorButton=false;
-		bool buttonEnd=false;
-		bool buttonLong=false;
-		bool buttonLonger=false;
+		List<string> openTags=new List<string>();
+		List<string> closeTags=new List<string>();
+		string tagText=null;
+		string tagName=null;
+		bool inTag=false;
+		bool closingTag=false;
+		bool nameEnd=false;
 		for(int j=0;j<text.Length;j++){
-			// Each visible character inside a tag is wrapped in its own opening and closing tag,
-			// so an inserted newline never splits a tag. For example, "<color=red>ab</color>"
-			// gives colorText "<color=red>" and colorText2 "</color>", and outputs
-			// "<color=red>a</color><color=red>b</color>".
-			if(text[j]=='<' && text[j+1]!='/'){
-				colorButton=true;
-				buttonEnd=false;
-				colorText=null;
-				colorText+=text[j];
-				colorText2=null;
-				colorText2+=text[j];
-				colorText2+="/";
-			}
-			else if(text[j]=='<' && text[j+1]=='/'){
-				buttonLonger=true;
-			}
-			else if(buttonLonger){
+			// Each visible character is wrapped in every tag open around it, opening tags outermost
+			// first and closing tags innermost first, so an inserted newline never splits a tag.
+			// For example, "<color=red>a<b>b</b></color>" outputs
+			// "<color=red>a</color><color=red><b>b</b></color>". A tag name ends at '=', at a
+			// space or at '>', so tags without a value such as "<b>" close properly, and each
+			// closing tag ends only the most recently opened tag.
+			if(inTag){
 				if(text[j]=='>'){
-					buttonLonger=false;
-					buttonLong=false;
-				}
-			}
-			else if(colorButton){
-				if(buttonEnd){
-					colorText+=text[j];
-					if(text[j]=='>'){
-						colorButton=false;
-						buttonLong=true;
-					}
-				}
-				else{
-					if(text[j]=='='){
-						colorText+=text[j];
-						colorText2+=">";
-						buttonEnd=true;
+					inTag=false;
+					if(closingTag){
+						if(openTags.Count>0){
+							openTags.RemoveAt(openTags.Count-1);
+							closeTags.RemoveAt(closeTags.Count-1);
+						}
 					}
 					else{
-						colorText+=text[j];
-						colorText2+=text[j];
-					}
-				}
+						tagText+=text[j];
+						openTags.Add(tagText);
+						closeTags.Add("</"+tagName+">");
+					}
+				}
+				else if(!closingTag){
+					tagText+=text[j];
+					if(text[j]=='=' || text[j]==' '){
+						nameEnd=true;
+					}
+					else if(!nameEnd){
+						tagName+=text[j];
+					}
+				}
+			}
+			else if(text[j]=='<'){
+				inTag=true;
+				closingTag=(j+1<text.Length && text[j+1]=='/');
+				nameEnd=false;
+				tagText=null;
+				tagText+=text[j];
+				tagName=null;
 			}
 			else{
 
@@ -85,12 +84,14 @@
 				if(text[j]=='@'){
 					continue;
 				}
-				if(buttonLong){
+				if(openTags.Count>0){
+					string prefix=JoinOpenTags(openTags);
+					string suffix=JoinCloseTags(closeTags);
 					if(j==text.Length-1){
-						finalText=finalText+colorText+text[j]+colorText2+"  ";
+						finalText=finalText+prefix+text[j]+suffix+"  ";
 					}
 					else{
-						finalText=finalText+colorText+text[j]+colorText2;
+						finalText=finalText+prefix+text[j]+suffix;
 						temLength++;
 						if(temLength>=num){
 							if(AF.LanguageSetting==0){
@@ -135,6 +136,24 @@
 		SetButtons ();
 	}
 
+	string JoinOpenTags(List<string> openTags){
+		// Opening tags are written outermost first.
+		string s=null;
+		for(int i=0;i<openTags.Count;i++){
+			s+=openTags[i];
+		}
+		return s;
+	}
+
+	string JoinCloseTags(List<string> closeTags){
+		// Closing tags are written innermost first so the tags nest correctly.
+		string s=null;
+		for(int i=closeTags.Count-1;i>=0;i--){
+			s+=closeTags[i];
+		}
+		return s;
+	}
+
 	public void SetAvailable(int id){
 		// availableID only ever grows, so moving back through pages never locks out later ones.
 		if(availableID>=id){
